ComplexBar draws its front, middle and back bars in changing colours, but the score texts always keep one fixed colour, so nothing ties a number to the bar it belongs to. The drawing code has the beginnings of text colouring, yet no call ever turns it on, and it would only ever recolour the front text. Add an inspector option, off by default, that gives each score text the colour of its own bar, whether or not the numbers follow the bars. Turning it off again should bring back the texts' own colours at the next setup. Existing bars must look the same.

The drawing code already computes a colour for each bar and assigns it to the bar's image. Right after that there is a branch that can hand the same colour to a text, guarded by setTextToColour. None of the six calls in DynamicSetup supplies that argument, so the branch stays cold and there is no inspector field that could wake it. The idea is half built: someone setting up a bar has no way to ask for it.

Simply passing true from DynamicSetup would not be enough, because both versions of the branch write to frontText regardless of which bar is being drawn. Suppose the bar colours at some moment are red for front, yellow for middle and green for back. With the flag on, the three calls run in the order front, middle, back, and each one writes frontText. The front text goes red, then yellow, then green, and ends up in the back bar's colour, while middleText and backText never change.

With the new lines the same three colours land where they belong: frontText red, middleText yellow, backText green. In the dynamic branch this is easy, since DisplayBar already receives the matching text as textScript to move it, and the fix there is to colour textScript instead of frontText. The flag itself can stay as it is in that overload, with DynamicSetup now supplying it.

The other overload has no text parameter at all, because in the non-dynamic case the texts are not moved. A bare flag cannot say which text is meant. I replace it with an optional TextMeshProUGUI named textToColour, where null means that no text is touched. That keeps one argument instead of two that could disagree, and the parameter order still sets the two overloads clearly apart: one takes a text in second place, the other a float. Merging both overloads into one with an extra flag for moving the text would also work, but it disturbs the layout code for no gain here.

The option itself is a public bool next to showAsPercentage, showAsDecrement, showAsFraction and dynamicNumbers, since that is where the text settings live. I call it showTextInBarColour. A bool field starts out false, so a bar that already sits in a scene, or one that is added from code, does not pick up the new look by accident. I know that ResultsBars adds a ComplexBar at run time, and that a component test reads AnimDone on one; neither has to set anything new, and my lines do not write to animDone.

Switching the option off deserves some thought. Writing to a text's colour destroys whatever colour the scene author chose, and the component can be set up more than once. If a white front text is drawn in green during one run and the option is then cleared, merely skipping the colouring next time would leave the text green for good. So the bar has to remember the colours it overwrote. That is the purpose of frontTextColor, middleTextColor and backTextColor.

The place to do this is the setup code that fetches the three texts and resets them to "0". There I first put the remembered colours back if the previous setup had colouring on, and only then, if the option is set, read the current colours and mark colouring as active. The order matters: with two coloured runs in a row, the second setup must not read green and store it as the text's own colour. In the white and green example, the first setup stores white, the second restores white and stores white again, and a third with the option off restores white and leaves it alone.

I considered reading the colours once, on the very first setup, and always writing them back afterwards. It is slightly shorter, but it would touch the texts even when the option has never been used. If some other script tints a score text between two runs, that tint would vanish, and a feature that is switched off should not have side effects. With textInBarColour as the guard, a bar that has never had the option on never reads or writes a text colour. With the option on, a colour applied from outside between runs does get replaced, which is what the option asks for anyway.

DynamicSetup looks at textInBarColour and not at the public field. If it read the public field directly, ticking the box in the inspector halfway through a run would start colouring texts whose own colours had never been stored, and the next setup would have nothing to restore. Taking the decision once per setup closes that hole. The price is that a change made during a run only shows on the next one, so I state that in the field's comment.

The text takes the bar's colour as it is, including alpha, exactly as the image does. Whether that reads well depends on the layout: a number placed on top of its own bar in the same colour would be hard to see. I do not try to detect that. It is a good reason for the option to be opt-in, and the person arranging the bar can judge it at a glance.

Bar heights, text positions and text contents stay out of this. The dynamic branch still receives the same values and colours for each bar, with one more argument at the end, and the plain branch likewise. With the option off, that argument is false in one branch and null in the other, so neither colouring branch runs and the result is what it is today.

A test should use three clearly different bar colours and check after a run that each text's colour equals that of its own image, once with dynamicNumbers on and once with it off, since the two paths differ. A second test should give the texts known colours, run with the option on twice and then off, and expect the known colours back. A third should leave the option off, change a text's colour between two runs and expect that colour to survive.

@@ -40,6 +40,12 @@
     public bool showAsFraction;
     public bool dynamicNumbers;
 
+    /// <summary>
+    /// Draws each score text in the colour of its own bar. Read when StartAnimation sets the bar
+    /// up, so a change made during a run only shows on the next one.
+    /// </summary>
+    public bool showTextInBarColour;
+
     public AnimationCurve animationCurve;
 
     private float startTime;
@@ -71,6 +77,19 @@
     private TextMeshProUGUI backText;
 
     /// <summary>
+    /// The texts' own colours, kept while the bar colours are drawn over them. Only valid while
+    /// textInBarColour is true.
+    /// </summary>
+    private Color frontTextColor;
+    private Color middleTextColor;
+    private Color backTextColor;
+
+    /// <summary>
+    /// The value of showTextInBarColour that the current setup was made with.
+    /// </summary>
+    private bool textInBarColour;
+
+    /// <summary>
     /// Public field backing AnimDone; false while Animate runs and true after its hold period.
     /// </summary>
     public bool animDone;
@@ -202,6 +221,25 @@
 
         backText = gomdManager.GetGameObjectByName("BackScoreText").GetComponent<TextMeshProUGUI>();
         backText.text = "0";
+
+        // Undo the colouring of the previous setup first, so that a bar colour is never stored as
+        // a text's own colour below.
+        if (textInBarColour)
+        {
+            frontText.color = frontTextColor;
+            middleText.color = middleTextColor;
+            backText.color = backTextColor;
+        }
+
+        textInBarColour = showTextInBarColour;
+
+        // With the option off the text colours are neither read nor written.
+        if (textInBarColour)
+        {
+            frontTextColor = frontText.color;
+            middleTextColor = middleText.color;
+            backTextColor = backText.color;
+        }
 
         // Colours are taken per build from the inspector arrays; a short array throws here.
         lowFrontColor = SolriVioUtility.SetColorFromColorType(lowFrontColorType[currentBuildIndex]);
@@ -347,15 +385,16 @@
         // The dynamic form also moves each score text to follow its bar.
         if (isDynamic)
         {
-            DisplayBar(front, frontText, frontValue, frontMaxvalue, lowFrontColor, highFrontColor, progress);
-            DisplayBar(middle, middleText, middleValue, middleMaxvalue, lowMiddleColor, highMiddleColor, progress);
-            DisplayBar(back, backText, backValue, backMaxvalue, lowBackColor, highBackColor, progress);
+            DisplayBar(front, frontText, frontValue, frontMaxvalue, lowFrontColor, highFrontColor, progress, textInBarColour);
+            DisplayBar(middle, middleText, middleValue, middleMaxvalue, lowMiddleColor, highMiddleColor, progress, textInBarColour);
+            DisplayBar(back, backText, backValue, backMaxvalue, lowBackColor, highBackColor, progress, textInBarColour);
         }
         else
         {
-            DisplayBar(front, frontValue, frontMaxvalue, lowFrontColor, highFrontColor, progress);
-            DisplayBar(middle, middleValue, middleMaxvalue, lowMiddleColor, highMiddleColor, progress);
-            DisplayBar(back, backValue, backMaxvalue, lowBackColor, highBackColor, progress);
+            // The texts stay where they are here, so they are only passed when they need colouring.
+            DisplayBar(front, frontValue, frontMaxvalue, lowFrontColor, highFrontColor, progress, textInBarColour ? frontText : null);
+            DisplayBar(middle, middleValue, middleMaxvalue, lowMiddleColor, highMiddleColor, progress, textInBarColour ? middleText : null);
+            DisplayBar(back, backValue, backMaxvalue, lowBackColor, highBackColor, progress, textInBarColour ? backText : null);
         }
     }
 
@@ -407,8 +446,8 @@
     /// <param name="lowColor">Low colour for the score bar</param>
     /// <param name="highColor">High colour for the score bar</param>
     /// <param name="progress">The progress of the bar</param>
-    /// <param name="setTextToColour">To set the text colour if needed</param>
-    private void DisplayBar(Image barImageScript, float value, float maxValue, Color lowColor, Color highColor, float progress, bool setTextToColour = false)
+    /// <param name="textToColour">Text that takes the colour of the bar, or null for none</param>
+    private void DisplayBar(Image barImageScript, float value, float maxValue, Color lowColor, Color highColor, float progress, TextMeshProUGUI textToColour = null)
     {
         // Add 5% to both values because 5% is always the minimum size
         value += 5;
@@ -422,10 +461,9 @@
 
         barImageScript.color = barColor;
 
-        if (setTextToColour)
-        {
-            // Always recolours the front text, whichever bar is drawn.
-            frontText.color = barColor;
+        if (textToColour != null)
+        {
+            textToColour.color = barColor;
         }
     }
 
@@ -460,7 +498,7 @@
 
         if (setTextToColour)
         {
-            frontText.color = barColor;
+            textScript.color = barColor;
         }
     }
 
